UC_SB_NDGLYWWL008MX2Entity silently keeps text that cannot be right. A CGZL or ZQBGFBL that is not a number, or a QZSJ_Q later than QZSJ_Z, is stored without a word, so the mistake surfaces, if at all, far from the field that caused it.

Let the entity report these cases through the standard IDataErrorInfo interface, with messages that name the field and quote the value. Empty values, and dates that cannot be read, are not reported. Assignments must still never be refused or altered. Changing either QZSJ field should refresh both, since they share a message.

The entity is deliberately permissive. Its header comment says that it keeps no rules between fields and converts nothing, so text that is empty, padded or non-numeric is held exactly as given. The comment on CGZL and ZQBGFBL adds that any numeric use needs a conversion outside the class and that values which would not parse are still accepted. The one on QZSJ_Q and QZSJ_Z says that nothing checks their format or compares the two.

Holding whatever arrives is a reasonable choice for a row object. The weakness is that it does so silently. The class is the only place that knows which of its strings are meant as numbers and which two belong together, yet it offers no way to ask whether the current content makes sense. The data access class passes CGZL and ZQBGFBL straight into OleDb parameters, and where it tests a field it only asks whether the text is null or empty. A bad value therefore either fails later with a message that probably says nothing about the field, or is saved.

The first option I consider is throwing from the setters. That is wrong here. The data access class also fills lists of this entity from query results, probably through these same setters, so one odd row already in the database would make a whole list unreadable. It would also break the statement that text is held as given. Reporting has to be separate from storing.

A public validation method would keep the two apart, but somebody would have to remember to call it, and each screen would have to work out how to show the result. IDataErrorInfo already has the right shape: one message per property name, plus one for the whole object. Data binding on the desktop platform understands it. The entity already announces its changes for the sake of listeners, so this fits its role. Only System.ComponentModel has to be imported.

I implement the interface explicitly. That way the entity gains no new public property called Error and no public indexer, which matters if anything maps columns to public properties by name. Explicit members also cannot clash with a member of the same name in BaseEntity. If BaseEntity already implements the interface, this class would take over its answers, so that still has to be checked.

For the two numeric fields the check is decimal.TryParse with the current culture, because that is how a person at this machine would type a number. It accepts surrounding spaces, a sign and group separators, so padded input is not flagged needlessly. Null and empty text give no message, which matches the data access class treating such fields as simply not filled in. Text made only of spaces is not empty and does not parse, so it is reported.

Take ZQBGFBL set to "abc". Today the setter stores "abc", raises the notification for ZQBGFBL, and there is nothing to ask about it. Afterwards the setter does exactly the same, but asking the interface for "ZQBGFBL" yields: ZQBGFBL must be a number, but is "abc". With "12.5", in a culture that uses the point as decimal separator, the answer is an empty string. A value such as "25%" does not parse and is reported too; if stored rows carry a percent sign, that deserves a look, though nothing is lost because the value itself is untouched.

The pair needs more restraint. I take QZSJ_Q and QZSJ_Z to be the two ends of one range, which the existing comment about comparing them suggests. The class fixes no date format, so I do not want to call a text wrong merely because DateTime.TryParse cannot read it; a compact form might be perfectly legitimate. The check speaks only when both texts read as dates and the first is later than the second. Equal dates are fine, and one missing end is fine.

With QZSJ_Q at "2015-03-01" and QZSJ_Z at "2015-01-31", the present class keeps both and stays quiet. The new one also keeps both, and returns the same message for either property name: QZSJ_Q (2015-03-01) must not be later than QZSJ_Z (2015-01-31). Giving it under both names means the user sees it on whichever field is being edited.

That sharing has a consequence. If QZSJ_Z is corrected and only QZSJ_Z is announced, a bound control for QZSJ_Q would go on showing a message that no longer holds. So each of the two setters announces its own name first, as now, and then the other one. Listeners get one extra notification per assignment to these fields. Since the call only announces and assigns nothing in this class, the two setters cannot trigger each other. A listener that counts notifications, or treats each as a real change, would notice, and that is the one behavioural cost I accept.

The object-level message gathers the two numeric checks and the pair check, drops the empty ones and joins the rest with line breaks. The pair check goes in once there, so the sentence is not repeated. Both routes use the same helpers, so the wording cannot drift apart. The comments that claim there are no rules between fields and that nothing compares the pair become false, so they have to say what is now reported and that nothing is refused.

A test should pin down that a bad value is still stored exactly as given, that "abc" in ZQBGFBL gives a message containing both the name and the text, and that null and empty give none. For the pair it should cover reversed, equal, half-filled and unreadable dates. It should also confirm that assigning either QZSJ property announces both names, own name first, and that an unknown property name returns an empty string.

@@ -2,14 +2,17 @@
  * Holds one row of fourteen strings and the nullable integer CZWDXH in a BaseEntity subclass that
  * announces assignments through RaisePropertyChanged. Each setter replaces its backing field and
  * then passes the property's name as a literal, so the value is stored before the call runs. The
- * class keeps no rules between fields and converts nothing, so text that is empty, padded or
- * non-numeric is held exactly as given, and all fields are null until assigned.
+ * class converts nothing and refuses nothing, so text that is empty, padded or non-numeric is held
+ * exactly as given, and all fields are null until assigned. What looks wrong is reported through
+ * IDataErrorInfo instead: a CGZL or ZQBGFBL that is not a number, and a QZSJ_Q later than QZSJ_Z.
+ * QZSJ_Q and QZSJ_Z also announce each other, because they share one message.
  */
 using System;
+using System.ComponentModel;
 
 namespace Mibeto.KJPT.ClientEntity
 {
-    public class UC_SB_NDGLYWWL008MX2Entity : BaseEntity
+    public class UC_SB_NDGLYWWL008MX2Entity : BaseEntity, IDataErrorInfo
     {
 
         private string _BBXMBM;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// CGZL and ZQBGFBL are strings like the rest; any numeric use needs a conversion outside
-        /// this class, and values that would not parse are still accepted here.
+        /// this class. Values that would not parse are still accepted here, but are reported
+        /// through IDataErrorInfo.
         /// </summary>
         private string _CGZL;
 
@@ -47,8 +51,9 @@
         private string _NSRSBH;
 
         /// <summary>
-        /// QZSJ_Q and QZSJ_Z are separate strings; nothing checks their format or compares the two,
-        /// so any pair of values is kept.
+        /// QZSJ_Q and QZSJ_Z are separate strings, and any pair of values is kept. When both read
+        /// as dates and QZSJ_Q is the later one, IDataErrorInfo reports it; text that does not read
+        /// as a date is not reported.
         /// </summary>
         private string _QZSJ_Q;
 
@@ -213,6 +218,8 @@
             {
                 this._QZSJ_Q = value;
                 this.RaisePropertyChanged("QZSJ_Q");
+                // The message about the pair belongs to both properties, so refresh the other too.
+                this.RaisePropertyChanged("QZSJ_Z");
             }
         }
 
@@ -226,6 +233,8 @@
             {
                 this._QZSJ_Z = value;
                 this.RaisePropertyChanged("QZSJ_Z");
+                // See QZSJ_Q: the two share one message.
+                this.RaisePropertyChanged("QZSJ_Q");
             }
         }
 
@@ -256,5 +265,68 @@
                 this.RaisePropertyChanged("ZQBGFBL");
             }
         }
+
+        /// <summary>
+        /// All messages for this row, one per line; empty when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = new string[]
+                {
+                    CheckNumber("CGZL", this._CGZL),
+                    CheckNumber("ZQBGFBL", this._ZQBGFBL),
+                    this.CheckQZSJ()
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for one property; empty when it has none or the name is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CGZL":
+                        return CheckNumber("CGZL", this._CGZL);
+                    case "ZQBGFBL":
+                        return CheckNumber("ZQBGFBL", this._ZQBGFBL);
+                    case "QZSJ_Q":
+                    case "QZSJ_Z":
+                        return this.CheckQZSJ();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckNumber(string propertyName, string value)
+        {
+            decimal number;
+            if (string.IsNullOrEmpty(value) || decimal.TryParse(value, out number))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} must be a number, but is \"{1}\".", propertyName, value);
+        }
+
+        private string CheckQZSJ()
+        {
+            DateTime first;
+            DateTime last;
+            // The format is not fixed here, so text that cannot be read as a date is no error.
+            if (!DateTime.TryParse(this._QZSJ_Q, out first)
+                || !DateTime.TryParse(this._QZSJ_Z, out last)
+                || first <= last)
+            {
+                return string.Empty;
+            }
+            return string.Format("QZSJ_Q ({0}) must not be later than QZSJ_Z ({1}).", this._QZSJ_Q, this._QZSJ_Z);
+        }
     }
 }
